The porter toolbar tests check less of what the operator sees than they should. The door window is only ever driven through its "Saída" button, so nobody notices if the entry button disappears or opens the door the wrong way. The people-inside list would still pass if a person showed up once per access. Nobody checks that someone with a single entry is listed, or that someone who never passed stays off the list. On the toolbar, the held action's button is clicked but its enabled state is never asserted. These cases should be covered.

The first toolbar test builds the toolbar for an operator who holds only `Acessos.UtilizadoresDentro`. It asserts that the open-door button is disabled. It then clicks the people-inside button and checks that the "Utilizadores dentro" window appeared. The enabled state of that clicked button is never asserted. Only the disabled side of the rule is written down, and the enabled side is left to the window appearing. I want both sides of the rule stated outright. I will take the button into a local named `dentro`, assert `dentro.Enabled`, and then pass `dentro.PerformClick` to `Com` as before. The window check stays as it is, only with the comment moved above the new lines.

The people-inside test creates "Dentro" with Entrada, Saida, Entrada, and "Fora" with Entrada, Saida. It asserts a row starting with "Dentro <mark>|Professor|" and no row containing "Fora <mark>". `Assert.Contains` is satisfied by one matching row or by three. So if the window listed a row per access instead of per person, "Dentro" would still pass with up to three rows. The file header says the list is built from each person's last access, so exactly one row per person is the behaviour to pin. `Assert.Single` with a predicate on the "Dentro <mark>|" prefix does that, and the existing `Contains` with the group stays next to it.

Two more people make the "last access" rule sharper. "Entrou <mark>" passes only once, as an Entrada. Their last access is their only access, and they must be listed with the group Professor. "Nunca <mark>" is created through `Passa` with no directions at all. The `params` array is then empty, the loop makes no request, and the person has a card but no access. They must not be listed. This catches a list that counts anyone with a card, or anyone whose last access is not an exit, as inside. The names start with different words, so the `StartsWith` and `Contains` checks cannot match each other's rows. The tick-based mark still keeps rows from earlier runs from matching.

The door theory has one case that opens and one that cancels. With "Saída" it expects the single line "porta aberta: Porta lateral Saida" once the 20-character prefix is dropped. With null it expects no line. The other direction is never exercised. I add the case "Entrada" expecting "porta aberta: Porta lateral Entrada". This follows the pattern of the existing line, where the door's name is followed by the direction's name as in `AccessTypes`. That the entry button's caption is plain "Entrada" is an inference from the existing "Saída" caption and the `AccessTypes.Entrada` value. It is probably right but still has to be checked against the window.

Under the current lines, an "Entrada" run does not exist, so a door window that opened in the wrong direction for entry would go unnoticed. Under the new lines, the handler picks the "Porta lateral" row and clicks the button whose text is "Entrada". If that button were missing, `Single` would throw inside the handler. The log would have to contain exactly one line whose remainder after 20 characters is "porta aberta: Porta lateral Entrada". A line ending in "Saida" would fail the `Equal`.

Beyond which button a case clicks, the window should always offer both directions. The cancel case is a good witness because it clicks nothing. I considered asserting the button texts inside the handler. But the handler runs while `frmMain.AbrirPorta` holds the modal window open, and an assertion thrown there would either leave the window open or surface in an unclear way, depending on how `Janelas.Com` deals with handler exceptions. Instead the handler copies the button texts into a list declared next to the log writer. After `finally` has restored the console and deleted the door, the test asserts that the list contains "Entrada" and "Saída". The handler still closes or clicks exactly as before, so the existing flow does not change.

Declaring the list before `try` matters. It must outlive the `Com` call and be readable after `finally`. The order of the final checks also matters. The `Equal` on the opened doors comes first, as now, so a failure in the door line is reported before a failure in the captions.

For the null case, the handler now records the captions before `f.Close()`. The expected opened lines stay an empty array, and the new checks apply as well, so a cancelled window still has to have offered both directions. For the "Saída" case, nothing changes in what is clicked or expected; it only gains the caption checks.

Nothing here touches `Passa`'s behaviour, the operator setup, or how the first test restores `Operador.Logado` in `finally`. The `Com` helper and `Janelas` are used exactly as already done in the file. `Assert.Single` with a predicate comes from xUnit, which the file already uses. `List<string>`, `Select` and `ToList` come from namespaces already imported. The new local `botoes` in the door theory lives in a different method from the `botoes` of the toolbar test, so there is no clash.

What the tests now pin down is this. The held action's button is enabled and opens its window. A person with several accesses appears once. A single entry counts as inside, and a person without accesses does not. The door window offers both directions. The entry button opens the door as an entry, while cancelling opens nothing.

@@ -69,9 +69,12 @@
                     List<MioBotao> botoes = Todos<MioBotao>(form).ToList();
                     // Opening a door is disabled because this operator lacks that action.
                     Assert.False(botoes.Single(b => b.Text == MioResources.AbrirPorta).Enabled);
+                    // The button of the held action is enabled, and must open the window of
+                    // people inside.
+                    MioBotao dentro = botoes.Single(b => b.Text == MioResources.Utiliz_dentro);
+                    Assert.True(dentro.Enabled);
                     bool mostrou = false;
-                    // The button of the held action must open the window of people inside.
-                    Com("Utilizadores dentro", f => { mostrou = true; f.Close(); }, botoes.Single(b => b.Text == MioResources.Utiliz_dentro).PerformClick);
+                    Com("Utilizadores dentro", f => { mostrou = true; f.Close(); }, dentro.PerformClick);
                     Assert.True(mostrou);
                 }
             }
@@ -86,10 +89,15 @@
         {
             // A tick-based mark makes the names unique, so rows left by earlier runs can't match.
             string marca = DateTime.UtcNow.Ticks.ToString();
-            // The directions end in an entry, so this person must be listed.
+            // The directions end in an entry, so this person must be listed, and only once
+            // although there are three accesses.
             Passa("Dentro " + marca, AccessTypes.Entrada, AccessTypes.Saida, AccessTypes.Entrada);
+            // A single entry is a last access that is an entry, so this person must be listed.
+            Passa("Entrou " + marca, AccessTypes.Entrada);
             // The directions end in an exit, so this person must not be listed.
             Passa("Fora " + marca, AccessTypes.Entrada, AccessTypes.Saida);
+            // No direction at all means no last access, so this person must not be listed.
+            Passa("Nunca " + marca);
             List<string> linhas = new List<string>();
             Com("Utilizadores dentro", f =>
             {
@@ -98,13 +106,17 @@
                 f.Close();
             }, frmMain.UtilizadoresDentro);
             // Cells are joined with "|", so a row starts with the name and then the group
-            // Professor.
+            // Professor. A person inside is one row, however many accesses they have.
+            Assert.Single(linhas, l => l.StartsWith("Dentro " + marca + "|"));
             Assert.Contains(linhas, l => l.StartsWith("Dentro " + marca + "|Professor|"));
+            Assert.Contains(linhas, l => l.StartsWith("Entrou " + marca + "|Professor|"));
             Assert.DoesNotContain(linhas, l => l.Contains("Fora " + marca));
+            Assert.DoesNotContain(linhas, l => l.Contains("Nunca " + marca));
         }
 
         [Theory]
         [InlineData("Saída", "porta aberta: Porta lateral Saida")]
+        [InlineData("Entrada", "porta aberta: Porta lateral Entrada")]
         [InlineData(null, null)]
         public void AbrirPortaOpensTheChosenDoorAndNoneOnCancel(string botao, string linha)
         {
@@ -112,6 +124,8 @@
             long ponto = Convert.ToInt64(Sige3AppBase.Database.Scalar("INSERT INTO acessos_pontos (nome, refacessolocal) VALUES ('Porta lateral', 1) RETURNING acessopontoid"));
             TextWriter consola = Console.Out;
             StringWriter log = new StringWriter();
+            // The captions of the window's buttons, kept to be checked once the window is gone.
+            List<string> botoes = new List<string>();
             // The console is redirected so the lines that opening a door writes can be read
             // afterwards.
             Console.SetOut(log);
@@ -119,6 +133,7 @@
             {
                 Com("Abrir porta", f =>
                 {
+                    botoes.AddRange(Todos<Button>(f).Select(b => b.Text));
                     DataGridView grid = Todos<DataGridView>(f).Single();
                     grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Porta lateral").Selected = true;
                     // null closes the window without choosing, so no door must open.
@@ -135,6 +150,9 @@
             // Substring(20) drops a 20-character prefix before the message, and with no choice no
             // line is expected.
             Assert.Equal(linha == null ? new string[0] : new[] { linha }, abertas.Select(l => l.Substring(20).TrimEnd()));
+            // Whichever button the case uses, the window must have offered both directions.
+            Assert.Contains("Entrada", botoes);
+            Assert.Contains("Saída", botoes);
         }
     }
 }
